The OK button handler of the cube dimensions browser form is hard to read. It reaches through the tree's selected node to the same tag again and again, and it spells out full namespaces that the file already imports. It also mixes its early returns with the click handling.

The rule that turns a chosen tree node into the measure, named set, dimension or level the form reports should read as one short, self-contained piece. Behaviour must stay exactly as it is: the same order of checks, the same results, and earlier selections still kept.

When OK is clicked, `On_OkButtonClick` checks that `dimensionBrowser.SelectedNode` is not null. It then tests `this.dimensionBrowser.SelectedNode.Tag` against four types in turn. Each test repeats the full selected-node chain, and each cast repeats it again. It also writes `Dundas.Olap.Data.Measure` and the like in full, although the file imports `Dundas.Olap.Data` and its own fields already use the short names.

The first three branches end in `return` so that later tests do not run. The level branch has no return because it is last. It reads back through the `SelectedLevel` property rather than the value it just stored. What the code means is one ordered type dispatch, but that is buried under repetition and control flow.

I want to read the tag once and hand it to a private helper that does nothing but classify it. I will call it `RecordSelection` and put it in the Methods region next to `Dispose`. The click handler keeps only the null check on `SelectedNode` and the call. Inside the helper an `if` / `else if` chain replaces the early returns. That makes it plain that at most one branch runs and that the order is measure, named set, dimension, then level. The short type names match the field declarations. The level branch keeps the cast in a local and uses that local for the parent-hierarchy lookup instead of going back through the property.

Other shapes are possible. I could keep everything inline and only hoist the tag into a local. That removes the repetition but leaves classification tangled with the event handler. I could also switch to `as` casts with null tests, but that costs one extra variable per type and hides the ordering just as much. Type tests with an explicit else chain read most directly, and they keep the order obvious, which matters if any of these OLAP types derive from one another.

The double-click handler stays as it is. It goes through `buttonOk.PerformClick()` because the button's OK dialog result is what closes the modal dialog, so calling the helper directly from there would lose that. The comment explaining the order of checks moves into the helper with it. It needs its wording adjusted, since there is no longer a "return" to refer to, and "one click" becomes "one call". The comment about a level without a parent hierarchy moves unchanged, because it stays true.

The results must be identical. A null tag fails every `is` test before and after, so nothing is recorded. A tag of some unrelated type, such as a hierarchy node or a placeholder, also matches nothing. Nothing is ever reset, so a second OK on a node of another kind after picking a measure still leaves the earlier measure in place.

Two examples. Suppose the node's tag is a Measure M. Today `_selectedMeasure` becomes M and the handler returns. With the helper, the first branch sets `_selectedMeasure` to M and the else chain skips the rest, so `SelectedMeasure` is M and the other three properties are untouched. Now suppose the tag is a Level L whose `ParentHierarchy.ParentDimension` is D. Today `_selectedLevel` becomes L and `_selectedDimension` becomes D. With the helper the fourth branch sets the same two fields to L and D. If `ParentHierarchy` is null, both versions set only the level.

The axis builder and the grid create the form, show it, and then read `SelectedMeasure`, `SelectedLevel`, `SelectedDimension` and `SelectedNamedSet` in that pattern. Those properties and their backing fields keep their names and meaning, so nothing outside the form needs to change. A test should select a level node under a dimension and assert that both `SelectedLevel` and `SelectedDimension` are filled. It should select a measure node and assert that only `SelectedMeasure` is set. It should also confirm that a second selection of a different kind leaves the first value in place.

@@ -193,6 +193,40 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Records the OLAP object carried by the tag of a selected tree node.
+		/// </summary>
+		/// <param name="tag">Tag of the selected tree node.</param>
+		private void RecordSelection(object tag)
+		{
+			// Checks run in a fixed order: measure, named set, dimension, then level. The
+			// first match wins, so one call records only one kind of object. The exception
+			// is a level, which also fills the dimension. Earlier values are never cleared.
+			if (tag is Measure)
+			{
+				this._selectedMeasure = (Measure)tag;
+			}
+			else if (tag is NamedSet)
+			{
+				this._selectedNamedSet = (NamedSet)tag;
+			}
+			else if (tag is Dimension)
+			{
+				this._selectedDimension = (Dimension)tag;
+			}
+			else if (tag is Level)
+			{
+				Level level = (Level)tag;
+				this._selectedLevel = level;
+				// A level without a parent hierarchy leaves SelectedDimension at whatever it
+				// held before, null unless set by an earlier click.
+				if (level.ParentHierarchy != null)
+				{
+					this._selectedDimension = level.ParentHierarchy.ParentDimension;
+				}
+			}
+		}
         #endregion // Methods
 
         #region Events
@@ -233,34 +267,7 @@
 		{
 			if (this.dimensionBrowser.SelectedNode != null)
 			{
-				// Checks run in a fixed order: measure, named set, dimension, then level. The
-				// first match returns, so one click records only one kind of object. The exception
-				// is a level, which also fills the dimension. Earlier values are never cleared.
-				if (this.dimensionBrowser.SelectedNode.Tag is Dundas.Olap.Data.Measure)
-				{
-					_selectedMeasure = (Dundas.Olap.Data.Measure)dimensionBrowser.SelectedNode.Tag;
-					return;
-				}
-				if (this.dimensionBrowser.SelectedNode.Tag is Dundas.Olap.Data.NamedSet)
-				{
-					_selectedNamedSet = (Dundas.Olap.Data.NamedSet)dimensionBrowser.SelectedNode.Tag;
-					return;
-				}
-				if (this.dimensionBrowser.SelectedNode.Tag is Dundas.Olap.Data.Dimension)
-				{
-					_selectedDimension = (Dundas.Olap.Data.Dimension)dimensionBrowser.SelectedNode.Tag;
-					return;
-				}
-				if (this.dimensionBrowser.SelectedNode.Tag is Dundas.Olap.Data.Level)
-				{
-					_selectedLevel = (Dundas.Olap.Data.Level)dimensionBrowser.SelectedNode.Tag;
-					// A level without a parent hierarchy leaves SelectedDimension at whatever it
-					// held before, null unless set by an earlier click.
-					if (this.SelectedLevel.ParentHierarchy != null)
-					{
-						_selectedDimension = this.SelectedLevel.ParentHierarchy.ParentDimension;
-					}
-				}
+				this.RecordSelection(this.dimensionBrowser.SelectedNode.Tag);
 			}
 		}
 		#endregion // Events
